An area record carries its last edit as three separate values: an editor id, an editor name and a time. Any screen that wants to show who last touched an area, and when, has to combine them itself, and must cope with a missing name, an id of 0 or a time that was never set. Please let the record offer this as one ready-to-bind, read-only line of text that stays up to date as those values change and is simply empty when nothing is known. What is sent over the wire must stay as it is.

The record exposes EditedBy, EditedByName and EditedTimestamp independently, and each setter stores its value and announces only its own name through OnPropertyChanged. Nothing combines them. A view that wants a single phrase for the last edit has to bind to all three and decide for itself what a null name, an id of 0 or a default DateTime means. Those defaults are the record's own business, since the backing fields start from them, so the interpretation belongs here as well.

I want a derived, read-only string property, LastEditSummary, that reads the three fields and has no field of its own. Storing a fourth value would mean keeping it in step with the others and would invite someone to assign it. Computing it on demand keeps one source of truth, and the work is a couple of comparisons and one short string, so there is no reason to remember the result.

The contract matters most. The class is a data contract, and in such a class only members marked with DataMember are written. I leave that attribute off the new property, so the serialized members and their order do not move and an older peer sees the same payload. The getter also has to work on an object that is only partly filled, because the serializer goes through the setters one after another; it therefore treats a null name as an ordinary case.

For the editor part I prefer the name and fall back to the id. A name that is null, empty or only whitespace says nothing to a reader, so all three count as missing, and a usable name is trimmed. When only the id is known I write it with a leading hash sign, so that 17 appears as #17 and is not mistaken for a quantity. An id of 0 is the field's starting value, and I read it as no editor known. That is an assumption: if a real user can have id 0, that user shows up only through the name, which probably has to be checked against how ids are handed out.

For the time part, DateTime.MinValue is what an unset field holds, so the summary leaves it out instead of printing a date in year 1. Both halves are optional: with only an editor the text is the editor, with only a time it is the time, with both they are joined by a comma and a space, and with neither it is an empty string. It is never null, which spares a binding one more special case. The comma also avoids connecting words that would need translating.

The format deserves a thought. The current culture's short pattern would look more familiar to some users, but the text is also computed inside the setters, and some cultures use calendars that throw for dates outside their range. An assignment that works today must not start failing because of a display string. A fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture avoids that and reads the same everywhere. Anyone who needs a localized date can still format EditedTimestamp directly. I do no time zone conversion, so the summary shows the value exactly as it was stored.

A derived property is only useful in a binding if it announces itself. The simplest route is to raise its name from all three setters every time, but the class states that listeners hear only real changes, and an unconditional call would break that promise. Changing the id while a name is present leaves the text untouched, for instance. So each of the three setters takes the text before storing, stores and raises its own name as before, and then a small helper compares the old text with the current one and raises LastEditSummary only when they differ.

Take a fresh record and assign EditedBy = 17. With the present lines the only notification is EditedBy, and a view is left with the bare number. With the new lines the text goes from empty to #17, so EditedBy is raised first and LastEditSummary second. Assigning EditedByName = "Line Lead" then turns the text into Line Lead, and setting the time to 5 March 2024, 14:30:20 gives Line Lead, 2024-03-05 14:30.

From that state, two further assignments show the quiet side. Changing EditedBy from 17 to 18 raises EditedBy alone, because the name still wins. Moving the time to 14:30:50 raises EditedTimestamp alone, because the summary shows minutes and its text is identical. In both cases the own-name notification is what it is today; the comparison only governs the extra one.

For the label I reuse the EditedBy resource key that already stands on the id property. That gives the new line a translated caption without a new resource entry, which would have to be made elsewhere. The comment on EditedBy mentions the shared label, so it should say that the summary uses it too, and the comment at the top of the class needs to cover the second notification that these three setters can raise.

Callers can notice two things. A listener that counts or logs every PropertyChanged event receives an additional name when the summary text changes, and a grid that generates its columns from public properties probably gains one more column. Neither alters an existing property's value, and both follow directly from offering a bindable member, so I accept them.

Tests should pin down the four combinations of known and unknown editor and time, including a whitespace-only name with a nonzero id. They should record the notification sequence for an id assigned with and without a name present, and for two times within the same minute. A round trip through the data contract serializer is worth having too: it should confirm that LastEditSummary is absent from the output and comes out equal on the restored object.

@@ -2,7 +2,9 @@
  * Describes an area record (id, name, process, manager, process engineer, last editor, edit time
  * and rating) as a data contract. Every setter follows one pattern: compare with the stored field,
  * return early if equal, otherwise store the value and call OnPropertyChanged with the property's
- * name, so listeners hear only real changes. Validation rules and display labels come from data
+ * name, so listeners hear only real changes. The setters for the last editor and the edit time
+ * also report LastEditSummary, a derived text outside the data contract, whenever that text
+ * becomes different. Validation rules and display labels come from data
  * annotations, and the labels are looked up through the Strings resource type.
  */
 using GalraTec;
@@ -10,6 +12,7 @@
 using Ralronix.Domain.Interface;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
 
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// EditedBy holds an int while EditedByName holds text, and both share the same "EditedBy"
-        /// display label.
+        /// display label. LastEditSummary combines them with the edit time and uses that label
+        /// too.
         /// </summary>
         [DataMember]
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
@@ -158,8 +162,10 @@
                     return;
                 }
 
+                string summaryBefore = LastEditSummary;
                 editedBy = value;
                 OnPropertyChanged("EditedBy");
+                RaiseLastEditSummaryIfChanged(summaryBefore);
             }
         }
 
@@ -179,8 +185,10 @@
                     return;
                 }
 
+                string summaryBefore = LastEditSummary;
                 editedByName = value;
                 OnPropertyChanged("EditedByName");
+                RaiseLastEditSummaryIfChanged(summaryBefore);
             }
         }
 
@@ -202,8 +210,10 @@
                     return;
                 }
 
+                string summaryBefore = LastEditSummary;
                 editedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
+                RaiseLastEditSummaryIfChanged(summaryBefore);
             }
         }
 
@@ -229,6 +239,70 @@
                 rating = value;
                 OnPropertyChanged("Rating");
             }
+        }
+
+        /// <summary>
+        /// One line telling who last edited the area and when, such as
+        /// "Line Lead, 2024-03-05 14:30". A part that is not known is left out, and the text is
+        /// empty when neither is known. Not a DataMember, so it is never serialized.
+        /// </summary>
+        [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
+        public string LastEditSummary
+        {
+            get
+            {
+                string editor = GetEditorText();
+
+                // An unset timestamp is DateTime.MinValue and says nothing about an edit.
+                if (editedTimestamp == DateTime.MinValue)
+                {
+                    return editor;
+                }
+
+                string editedAt = editedTimestamp.ToString(LastEditFormat, CultureInfo.InvariantCulture);
+
+                if (editor.Length == 0)
+                {
+                    return editedAt;
+                }
+
+                return editor + ", " + editedAt;
+            }
+        }
+
+        #endregion
+
+        #region Last edit summary
+
+        const string LastEditFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The editor's name, or "#" and the id when there is no name, or an empty text when the
+        /// id is 0 as well.
+        /// </summary>
+        string GetEditorText()
+        {
+            if (!string.IsNullOrWhiteSpace(editedByName))
+            {
+                return editedByName.Trim();
+            }
+
+            if (editedBy != 0)
+            {
+                return "#" + editedBy.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        void RaiseLastEditSummaryIfChanged(string summaryBefore)
+        {
+            if (string.Equals(summaryBefore, LastEditSummary, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged("LastEditSummary");
         }
 
         #endregion
